An effect on a hero shows how many seconds it has left but not how that compares with the time it started with, so a holder cannot draw a draining gauge without keeping its own copy of the duration. Let an effect report its remaining share, with permanent effects counting as full.

The constructor puts the supplied timeLimit straight into TimeLimit, and the class treats that same property as the time still remaining: IsValid asks whether it is above zero. Once it has been counted down, the starting duration is gone. A value of 2 could be the tail of an 8 second effect or the whole of a 2 second one, and nothing on the object tells the two apart.

The missing fact is known at construction, so I keep it there in a readonly field and derive the share from it on demand. Making each holder remember the duration would spread one effect's state over two objects. Storing the share itself would mean refreshing it wherever TimeLimit moves, whereas a computed property cannot fall out of step. I call it a ratio because Rate already has its own meaning on this class. The constructor signature stays as it is, so existing construction keeps compiling, and TimeLimit and IsValid give what they give today.

The order of the checks matters. A permanent effect may well be built with a time of 0, so IsInfinity is tested first and yields 1. Next, any TimeLimit at or below zero yields 0, which covers a last step that overshoots and also keeps an effect built with 0 seconds away from a division by zero. With a start of 8 and 2 left, a reader today gets only 2 and a true IsValid; the new property gives 0.25. With TimeLimit at -0.2 it gives 0 rather than a negative share.

One consequence deserves care: AddEffectSkillStatus can add a skill from an existing one by passing on its TimeLimit, so that new object measures from the time left at that moment and starts at 1 again. I accept that and state in the comment that the share is relative to construction. Tests should pin a fresh timed effect at 1, a partly elapsed one, an overshot one at 0, a permanent one with zero time at 1, and a non-permanent one with zero time at 0.

@@ -26,6 +26,23 @@
         /// </summary>
         public bool IsValid { get { return this.TimeLimit > 0 || this.IsInfinity; } }
 
+        /// <summary>
+        /// Share of the time given at construction that is still left, from 1 down to 0.
+        /// A permanent effect always reports 1 and a lapsed one reports 0.
+        /// </summary>
+        public float RemainingRatio
+        {
+            get
+            {
+                if (this.IsInfinity) return 1f;
+                if (this.TimeLimit <= 0) return 0f;
+
+                return this.TimeLimit / this.initialTimeLimit;
+            }
+        }
+
+        private readonly float initialTimeLimit;
+
         private Action<AddEffectSkill> onInvalid;
 
         public AddEffectSkill(SkillStateChangeTarget target, SkillEffectType effectType, int rate, int addEffectValue, int addEffectTime, float timeLimit, bool infinity, List<SkillTargetType> targetTypes, Action<AddEffectSkill> onInvalid)
@@ -36,6 +53,7 @@
             this.AddEffectValue = addEffectValue;
             this.AddEffectTime = addEffectTime;
             this.TimeLimit = timeLimit;
+            this.initialTimeLimit = timeLimit;
             this.IsInfinity = infinity;
             this.TargetTypes = targetTypes;
             this.onInvalid = onInvalid;
